Once a player has been through the whole tip list, GetRandomTips picks blindly every time. The same tip can come up twice in a row, and others can stay away for a long while.

After the first ordered showing, tips should come in random rounds: every tip once before any returns, and never the same tip twice running when there is more than one. Progress through a round must survive scene loads and restarts. It must also cope with the list growing or shrinking. The first showing and existing players' saved progress stay as they are.

GetRandomTips has two phases. While the number stored under "TIPS" is below the length of LIST_TIPS, it returns the tip at that position and stores the next number. Once the number reaches the length, it returns LIST_TIPS at a fresh UnityEngine.Random.Range over the whole array and stores nothing. The first phase does its job. The second has no memory at all, and that is where the trouble lies.

With three tips the effect is easy to see. After tips 0, 1 and 2 the counter is 3, and each later call is Random.Range(0, 3). If tip 2 was shown last, the next call gives tip 2 again one time in three, and so does the call after it. With ten tips, independent picks need about 29 calls on average before all ten have come round. The speed-run mode hands this string to its loading component, so a repeat is something the player reads on consecutive loading screens.

The behaviour I want is drawing without replacement. A round holds the indices of the tips still due. Each call takes one at random, and when the round is empty a new one starts with every index. Over a full round of ten tips the player sees ten different tips in ten calls, in an order that cannot be predicted.

Drawing without replacement still leaves one hole, at the seam between rounds: the tip that closes one round could open the next. So I also remember the last tip shown. If it is among the tips still due and there is another choice, it is moved to the end of the list and the range of the draw is shortened by one. That keeps it in the round for later and puts it out of reach for this single call.

I prefer this to redrawing until the result differs. A loop would use an unknown number of random values and would never finish with a one-tip list unless guarded separately. Moving the tip aside costs exactly one Random.Range per call, the same as today, so nothing else that uses Unity's shared random sequence sees a different number of values consumed by this method. Shuffling the whole list at the start of each round would also work, but it would use a burst of values on one call.

The state has to live in PlayerPrefs, not in a field. The manager is a MonoBehaviour, so an instance field goes away with its scene, and a static one goes away when the application closes. Either would start a new round too early and bring back the repeats. The tip counter already lives in PlayerPrefs, so the remaining indices and the last tip belong beside it, under two new keys. Like the counter, they are set without an explicit save call.

The "TIPS" key keeps its name and meaning. A player halfway through the first showing carries on from the same position, and one who has finished it goes straight to rounds. I put the literal into a constant only so that the three keys stand together. The value that gets written is still i + 1, at the same moment as before.

Here is the three-tip case under the new lines. The ordered phase returns 0, 1, 2 and records each as the last tip, ending on 2. On the next call the round is empty, so it becomes 0, 1, 2. Tip 2 stays at the end and the draw is Random.Range(0, 2), which can only reach tips 0 and 1. Suppose it gives 0: the stored round is "1,2" and the last tip is 0. If the next draw gives 2, the stored round is "1", and the call after that must return 1.

The round is then empty again. The following call rebuilds 0, 1, 2, moves tip 1 to the end to make 0, 2, 1, and chooses between 0 and 2. So the seam never shows the same tip twice, and tip 1 still gets its turn later in that round. Today any of these calls could return any of the three tips, whatever came before.

The list can change between releases. If it grows from three to four, the counter of 3 is below the new length, so the ordered branch shows tip 3 first, as it does today. It also records tip 3 as the last one. The unfinished round then resumes with its old indices, and the next full round includes all four. If the list shrinks to two, a stored "1,2" loses the 2 on loading, because index 2 no longer exists, and indexing the array stays safe.

Loading is strict for that reason. It keeps a part only if it parses as a number, lies within the current list and is not already in the round. An empty stored string splits into one empty part, which does not parse, so it gives an empty round and leads to a refill. Damaged text costs at most an early new round.

Two small cases remain. With a single tip the exclusion is skipped, because there is no alternative, and the same tip comes back each time. A player who finished the ordered showing before the last tip was being recorded has no such value, so the default of -1 matches nothing. The very first random tip could then match the one seen before it, and from there on the rule holds. An empty list already fails on the array access today, and I am not trying to rescue it.

Callers need no change. The method keeps its name, takes no arguments and returns a string from LIST_TIPS. The summary above it says that every call picks at random once the counter stops, which would become false, so it has to describe rounds instead. The header comment should mention them too, since it already says where tips are stored.

A test should clear the three preferences, run through the ordered phase, and then check that each block of LIST_TIPS.Length calls returns every index once, with no two neighbours equal, including across the joins between blocks. It should create a new manager in the middle of a round to prove that the progress is stored. Seeding the round with "1,2,99,x,1" should leave only valid, distinct indices. Starting with the counter below the length should still give the tips in order.

@@ -4,8 +4,10 @@
  * flags and logs the start, and GameEnd logs analytics. GameEnd reads `_currentHole`, so a
  * subclass must set it first. The same holds for CheckEndGameAchievements. Tips, animal and
  * end-of-game achievements, and day streaks are read from and written to PlayerPrefs and
- * PlayerData. The exits to scene 0 go through a full-screen ad or a rewarded ad, and the rewarded
- * path grants the stored XP reward.
+ * PlayerData. After their first ordered showing, tips are dealt in random rounds, and the unfinished
+ * round is kept in PlayerPrefs so that it carries on over scene loads and restarts. The exits to
+ * scene 0 go through a full-screen ad or a rewarded ad, and the rewarded path grants the stored XP
+ * reward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
     /// </summary>
     public static BaseGameManager Instance = null;
 
+    // How many tips the first, ordered showing has gone through.
+    private const string TIPS_COUNTER_KEY = "TIPS";
+
+    // Indices of the tips still due in the current random round, such as "1,4,2". Empty when the
+    // next draw has to start a new round.
+    private const string TIPS_ROUND_KEY = "TIPS_ROUND";
+    private const char TIPS_ROUND_SEPARATOR = ',';
+
+    // Index of the tip shown last, in either phase.
+    private const string TIPS_LAST_KEY = "TIPS_LAST";
+
+    // Stands for "no tip shown yet". It never matches a real index.
+    private const int NO_TIP = -1;
+
     protected bool _hasGameLoaded = default;
     public bool HasGameLoaded => _hasGameLoaded;
     
@@ -76,26 +92,101 @@
     public abstract void ProcessKill(int killerHoleId, int victimHoleId);
 
     /// <summary>
-    /// Shows each tip once, in order, then random ones. With 3 tips, the counter 0, 1, 2 returns
-    /// tips 0, 1, 2. From then on the counter stays at 3 and every call picks at random.
+    /// Shows each tip once, in order, then deals them in random rounds. With 3 tips, the counter
+    /// 0, 1, 2 returns tips 0, 1, 2. From then on the counter stays at 3, and every further 3 calls
+    /// return each tip once, in random order. If the list grows, the new tips are shown in order
+    /// first, and then the unfinished round goes on.
     /// </summary>
     public string GetRandomTips()
     {
-        int i = PlayerPrefs.GetInt("TIPS", 0);
+        int i = PlayerPrefs.GetInt(TIPS_COUNTER_KEY, 0);
         
         string st = string.Empty;
         
         if (i >= StringDatabase.LIST_TIPS.Length)
         {
-            st = StringDatabase.LIST_TIPS[UnityEngine.Random.Range(0, StringDatabase.LIST_TIPS.Length)];
+            st = StringDatabase.LIST_TIPS[DrawTipIndex(StringDatabase.LIST_TIPS.Length)];
         }
         else
         {
             st = StringDatabase.LIST_TIPS[i];
-            PlayerPrefs.SetInt("TIPS", i + 1);
+            PlayerPrefs.SetInt(TIPS_COUNTER_KEY, i + 1);
+
+            // The first random round must not open with the tip that closed the ordered showing.
+            PlayerPrefs.SetInt(TIPS_LAST_KEY, i);
         }
         
         return st;
+    }
+
+    /// <summary>
+    /// Takes one random tip out of the current round and returns its index. An empty round is
+    /// refilled with every tip first. The tip shown last is never drawn again right away, unless it
+    /// is the only one.
+    /// </summary>
+    private int DrawTipIndex(int tipCount)
+    {
+        List<int> round = LoadTipRound(tipCount);
+
+        if (round.Count == 0)
+        {
+            for (int tip = 0; tip < tipCount; tip++)
+            {
+                round.Add(tip);
+            }
+        }
+
+        int lastTip = PlayerPrefs.GetInt(TIPS_LAST_KEY, NO_TIP);
+        int choices = round.Count;
+
+        // The last tip moves to the end, just out of reach of this draw. It stays in the round, so
+        // it still gets its turn later.
+        if (round.Count > 1 && round.Remove(lastTip))
+        {
+            round.Add(lastTip);
+            choices--;
+        }
+
+        int pick = UnityEngine.Random.Range(0, choices);
+        int tipIndex = round[pick];
+        round.RemoveAt(pick);
+
+        SaveTipRound(round);
+        PlayerPrefs.SetInt(TIPS_LAST_KEY, tipIndex);
+
+        return tipIndex;
+    }
+
+    /// <summary>
+    /// Reads the tips still due. Entries that are not numbers, that repeat, or that point past a
+    /// list that has become shorter are dropped.
+    /// </summary>
+    private List<int> LoadTipRound(int tipCount)
+    {
+        List<int> round = new List<int>();
+        string stored = PlayerPrefs.GetString(TIPS_ROUND_KEY, string.Empty);
+
+        foreach (string part in stored.Split(TIPS_ROUND_SEPARATOR))
+        {
+            int tipIndex;
+
+            if (int.TryParse(part, out tipIndex) == false)
+            {
+                continue;
+            }
+
+            if (tipIndex >= 0 && tipIndex < tipCount && round.Contains(tipIndex) == false)
+            {
+                round.Add(tipIndex);
+            }
+        }
+
+        return round;
+    }
+
+    private void SaveTipRound(List<int> round)
+    {
+        PlayerPrefs.SetString(TIPS_ROUND_KEY, string.Join(TIPS_ROUND_SEPARATOR.ToString(), round));
     }
 
     public void CheckAnimalsAchievement(string animalId, string animalName)
